A user who cancels from the status callback is ignored. "Sending request to ..." appears only after the direct request has finished, and the cancel answer is dropped, as it is when a token fetch is cancelled. The message should come before each direct request, and cancelling should stop the work: no further request, a false result and empty output. Declining a token or leaving the progress indicator early should count too. The repeat request after an empty cached reply should follow the same announcement or indicator path. Callers must be able to tell cancelled from failed, for token reads and credential checks as well, and a cancelled credential check should keep the current token.

The starting point is CallToCORE. Without a progress indicator it calls base.GetResponseEx first and only then builds "Sending request to " plus the host and passes it to param.CallbackMethod together with a ref isCancel. By that time the reply has arrived, so the text is out of date the moment it is shown. The value the callback writes into isCancel is never read, so a user who says stop gets exactly the same result as one who does not.

The same gap appears where tokens are fetched. CCWEngineOAGI.TakeTokenEx receives the same callback and reports isCancelled through an out parameter. Neither the Token getter nor IsNonValidCridentials looks at it. The user can therefore refuse at three points, counting the progress indicator, and none of those refusals is treated as one.

With a cache in front the effect is worse. An empty value coming back from GetValue is read as an untrustworthy entry: the prefix is changed and base.GetResponseEx is called directly. If the reply is empty because the user declined the token, that second request goes out straight away and probably asks for the token again. Declining once should be enough.

Take an empty cache, subURL "/search/majorline?name=X", a callback that sets isCancel to true, and a server that would answer "{}" successfully. Today the request is sent, "{}" comes back, the callback is shown its message, its true is discarded, and the caller receives true with "{}". With the new order the callback is asked first, IsDeclinedByCallback returns true, nothing is sent, and the caller receives false with an empty string.

Simply moving the callback up and returning false is not sufficient. The factory lambda would then store an empty Response, GetResponseEx would find the empty value, and the existing fallback would send the very request that was refused. The cancellation has to travel out of CallToCORE as its own result. I add an out parameter for it, and the cached path checks it before it considers a missing entry or an empty value.

I consider throwing OperationCanceledException from the factory so that nothing gets stored. That depends on how each ICache implementation treats an exception in its factory, which I would have to check, and it would turn a boolean contract into a throwing one. Returning null from the factory raises a similar question about whether null is remembered. Changing the prefix is already the remedy used here for an entry that must not be trusted, so I reuse it.

That remedy has a price: other cached replies become unreachable too. Leaving the empty entry in place would only postpone this, because the next identical request would find it, change the prefix anyway and then go past the cache. Dropping it at once means a repeated request can be cached normally. Cancelling should be rare enough for that to be a fair trade.

The fallback for an empty value needs attention as well. It calls the base method directly, so neither the callback nor the indicator is involved. If the empty value comes from an older entry, the user sees no announcement at all and cannot stop the request. I route it through CallToCORE, like the uncached case. The visible consequence is that a repeat after an empty fresh reply is announced a second time, or runs inside the indicator a second time, which is honest because a second request really is made.

A declined token is harder to notice, because it probably happens inside the base request when that reads Token. Fetching the token beforehand would make it visible, but a fetch that fails for another reason would then be tried twice. Instead the getter increments a counter when isCancelled is true, and CallToCORE compares the counter before and after. If it moves from 0 to 1 and the request does not succeed, the call counts as cancelled. If the request succeeds after all, its reply is kept.

The counter is shared by the instance, so a request failing on one thread while another thread's token fetch is cancelled is also reported as cancelled. The two share one token, so I accept that. The increment happens inside the getter's existing lock, and the field is volatile so that CallToCORE can read it without waiting behind a token dialog.

For the progress indicator I only know that it takes the work and returns a boolean. If it returns false before the work has ended, the user has most likely dismissed it. A flag set in a finally block makes the distinction: work that finishes with false, or that throws, is still an ordinary failure, and only an unfinished one is a cancellation. Today such a call gives null output, and with a cache it triggers the repeat request outside the indicator.

Callers need to tell the two kinds of false apart. One caller, the major line search, passes an out response and does not look at the boolean at all, so giving it an empty string on cancellation matters more than the flag does. For those who care, LastRequestCancelled describes the latest GetResponseEx call and LastTokenCancelled the latest Token read or credential check. Both describe the instance, so parallel callers see whichever came last. GetResponseEx keeps its signature and becomes the single place that records the result, which is why the cached path moves into a method of its own.

IsNonValidCridentials currently assigns whatever TakeTokenEx returns to token, even when the user cancels, so a working token can be replaced by nothing. I assign it only when the fetch is not cancelled. The answer is still true only for a bad request status, so a cancelled check normally remains false, and LastTokenCancelled shows that the credentials were not really checked. In the getter I leave the assignment alone, since keeping an expired token there would hand it out again.

Tests should fix the order first: a callback that records its calls must run before the request, and a cancelling one must leave the request unsent. With a fake cache, a cancelled call should change the prefix once, return false with an empty string, and issue no second request, while an empty reply that is not cancelled should still cause one repeat. An indicator that returns false without running the work should count as cancelled, and one whose work returns false should not. One effect of the order is worth remembering: if GetURL gives something Uri rejects, the exception now comes before the request instead of after it.

@@ -3,7 +3,9 @@
  * front and a bearer token that is fetched again once it expires. GetResponseEx first asks the
  * ICache for a stored Response built from the input and sub-URL, and on a miss its factory lambda
  * calls CallToCORE, which forwards to the base request, either wrapped in the caller's progress
- * indicator or followed by a status callback. The Token getter and the invalid-credential check
+ * indicator or after asking the status callback. The user can cancel at the callback, in the
+ * indicator or during a token fetch; a cancelled request returns false with an empty output and
+ * is not sent again. The Token getter and the invalid-credential check
  * both call CCWEngineOAGI.TakeTokenEx with values taken from ConfigSetRequestParam. Whenever a new
  * token arrives, or a cached reply comes back empty, the cache prefix is changed. GetResponseEx
  * and the Token getter both lock on the instance around the work that touches the shared cache and
@@ -60,6 +62,13 @@
         private ICache cache;
         private ILogger logger;
         private TimeSpan totalSpan;
+        /// <summary>
+        /// Grows by one each time the user cancels a fetch made by the Token getter; written only
+        /// under the lock, so a request can compare it before and after without waiting.
+        /// </summary>
+        private volatile int tokenCancelCount;
+        private volatile bool lastTokenCancelled;
+        private volatile bool lastRequestCancelled;
 
         /// <summary>
         /// Virtual hook: an override returning false makes Token ignore SystemUserName and
@@ -111,28 +120,49 @@
         }
 
         /// <summary>
-        /// Without a cache, calls CORE directly; otherwise goes through the cache, retries uncached
-        /// on an empty value, and logs cache hits as operations.
+        /// Without a cache, calls CORE directly; otherwise goes through the cache. A request the
+        /// user cancels returns false with an empty output and sets LastRequestCancelled.
         /// </summary>
         public override bool GetResponseEx(string logPrefix, string subURL, string input, out string output)
         {
             LogInfo("TokenBasedCommunicator.GetResponseEx => Start");
 
+            lastRequestCancelled = false;
+
+            bool success;
+            bool cancelled;
 
             if (cache == null)
             {
-                LogInfo("TokenBasedCommunicator.GetResponseEx => Before CORE Call");
-
-                bool success = CallToCORE(logPrefix, subURL, input, out output);
-
-                LogInfo("TokenBasedCommunicator.GetResponseEx => After CORE Call");
-
-                return success;
-            }
-
+                success = RequestUncached(logPrefix, subURL, input, out output, out cancelled);
+            }
+            else
+            {
+                success = RequestThroughCache(logPrefix, subURL, input, out output, out cancelled);
+            }
+
+            if (cancelled)
+            {
+                lastRequestCancelled = true;
+
+                LogInfo("TokenBasedCommunicator.GetResponseEx => Cancelled by user");
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Goes through the cache, repeats the request uncached on an empty value, and logs cache
+        /// hits as operations.
+        /// </summary>
+        private bool RequestThroughCache(string logPrefix, string subURL, string input, out string output, out bool cancelled)
+        {
             // Set only inside the factory lambda, so after GetValue it tells whether this call
             // produced the entry rather than reading a stored one.
             bool justAddedToCache = false;
+
+            // Also set only by the factory lambda, which cannot capture the out parameter.
+            bool cancelledInFactory = false;
 
             Response rsp = cache.GetValue<Request, Response>(new Request() {
                 input = input,
@@ -156,7 +186,7 @@
 
                 LogInfo("TokenBasedCommunicator.GetResponseEx => Before CORE Call To Insert to Cache");
 
-                rsp_.Status = CallToCORE(logPrefix, subURL, input, out outpt);
+                rsp_.Status = CallToCORE(logPrefix, subURL, input, out outpt, out cancelledInFactory);
                 justAddedToCache = true;
 
                 LogInfo("TokenBasedCommunicator.GetResponseEx => After CORE Call To Insert to Cache");
@@ -166,6 +196,18 @@
                 return rsp_;
             });
 
+            cancelled = cancelledInFactory;
+
+            // The factory had to return an entry even though nothing was received. It is dropped
+            // here, and the request is not repeated as it would be for an ordinary empty value.
+            if (cancelled)
+            {
+                DropCachedReplies();
+                output = string.Empty;
+
+                return false;
+            }
+
             // With no entry, reports failure with an empty output.
             if (rsp == null)
             {
@@ -178,26 +220,12 @@
 
             output = rsp.Value;
             // An empty stored value is not trusted: the cache prefix is changed and the request
-            // goes straight to the base communicator, bypassing the cache.
+            // is sent past the cache, where the user can cancel it like any other.
             if (string.IsNullOrEmpty(rsp.Value))
             {
-                // Locks on the same object as the Token getter, so a prefix change here is
-                // serialized with a token refresh.
-                lock (this)
-                {
-                    if (cache != null)
-                    {
-                        cache.ChangePrefix();
-                    }
-                }
-
-                LogInfo("TokenBasedCommunicator.GetResponseEx => Before CORE Call");
-
-                bool success = base.GetResponseEx(logPrefix, subURL, input, out output);
-
-                LogInfo("TokenBasedCommunicator.GetResponseEx => After CORE Call");
-
-                return success;
+                DropCachedReplies();
+
+                return RequestUncached(logPrefix, subURL, input, out output, out cancelled);
             }
             else if (justAddedToCache == false)
             {
@@ -237,41 +265,124 @@
         }
 
         /// <summary>
-        /// Performs the real request, optionally inside the caller's progress indicator.
-        /// </summary>
-        private bool CallToCORE(string logPrefix, string subURL, string input, out string output)
-        {
+        /// Changes the cache prefix, so that entries stored so far are no longer found.
+        /// </summary>
+        private void DropCachedReplies()
+        {
+            // Locks on the same object as the Token getter, so a prefix change here is
+            // serialized with a token refresh.
+            lock (this)
+            {
+                if (cache != null)
+                {
+                    cache.ChangePrefix();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request without the cache, with trace messages around it.
+        /// </summary>
+        private bool RequestUncached(string logPrefix, string subURL, string input, out string output, out bool cancelled)
+        {
+            LogInfo("TokenBasedCommunicator.GetResponseEx => Before CORE Call");
+
+            bool success = CallToCORE(logPrefix, subURL, input, out output, out cancelled);
+
+            LogInfo("TokenBasedCommunicator.GetResponseEx => After CORE Call");
+
+            return success;
+        }
+
+        /// <summary>
+        /// Performs the real request, inside the caller's progress indicator when there is one and
+        /// otherwise after asking the status callback. When the user cancels, returns false with
+        /// an empty output.
+        /// </summary>
+        private bool CallToCORE(string logPrefix, string subURL, string input, out string output, out bool cancelled)
+        {
+            int tokenCancelsBefore = tokenCancelCount;
+            bool success;
+
             if (param?.ProgressIndicator != null)
             {
-                output = null;
-
-                // An out parameter cannot be captured by a lambda, so the result goes through this
-                // local and is copied out afterwards.
-                string outpt1 = null;
-
-                bool success = param.ProgressIndicator(() => {
+                success = CallInsideIndicator(logPrefix, subURL, input, out output, out cancelled);
+            }
+            else if (IsDeclinedByCallback())
+            {
+                success = false;
+                output = string.Empty;
+                cancelled = true;
+            }
+            else
+            {
+                success = base.GetResponseEx(logPrefix, subURL, input, out output);
+                cancelled = false;
+            }
+
+            // The token may be fetched while the request runs. A request that fails after the user
+            // declined the token is a cancelled one, whatever text came back.
+            if (!success && tokenCancelCount != tokenCancelsBefore)
+            {
+                cancelled = true;
+            }
+
+            if (cancelled)
+            {
+                output = string.Empty;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Runs the request inside the progress indicator. An indicator that returns false before
+        /// the work has ended was left by the user, which counts as cancelled.
+        /// </summary>
+        private bool CallInsideIndicator(string logPrefix, string subURL, string input, out string output, out bool cancelled)
+        {
+            // An out parameter cannot be captured by a lambda, so the result goes through this
+            // local and is copied out afterwards.
+            string outpt1 = null;
+            bool workEnded = false;
+
+            bool success = param.ProgressIndicator(() => {
+                try
+                {
                     return base.GetResponseEx(logPrefix, subURL, input, out outpt1);
-                });
-                output = outpt1;
-
-                return success;
-            }
-
-            bool result = base.GetResponseEx(logPrefix, subURL, input, out output);
-
-            // After a direct request, reports the target host to the callback; the cancel flag it
-            // sets is not read.
-            if (param.CallbackMethod != null)
-            {
-                var uri = new Uri(GetURL());
-                string displayMessage = "Sending request to " + uri.Host + "...";
-
-                bool isCancel = false;
-
-                param.CallbackMethod(displayMessage, ref isCancel);
-            }
-
-            return result;
+                }
+                finally
+                {
+                    // Set on an exception too, so a broken request is not taken for a cancelled one.
+                    workEnded = true;
+                }
+            });
+
+            output = outpt1;
+            cancelled = !success && !workEnded;
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reports the target host to the status callback before a direct request and returns the
+        /// cancel flag it sets; without a callback nothing is declined.
+        /// </summary>
+        private bool IsDeclinedByCallback()
+        {
+            if (param.CallbackMethod == null)
+            {
+                return false;
+            }
+
+            var uri = new Uri(GetURL());
+            string displayMessage = "Sending request to " + uri.Host + "...";
+
+            bool isCancel = false;
+
+            param.CallbackMethod(displayMessage, ref isCancel);
+
+            return isCancel;
         }
 
         public override bool CheckPLForByMajorLineSearch()
@@ -289,6 +400,24 @@
             {
                 logger.Info(msg);
             }
+        }
+
+        /// <summary>
+        /// True when the most recent GetResponseEx call was cancelled by the user rather than
+        /// failed. Calls running in parallel share it, and the last one wins.
+        /// </summary>
+        public bool LastRequestCancelled
+        {
+            get { return lastRequestCancelled; }
+        }
+
+        /// <summary>
+        /// True when the user cancelled the token fetch of the most recent Token read or
+        /// IsNonValidCridentials check.
+        /// </summary>
+        public bool LastTokenCancelled
+        {
+            get { return lastTokenCancelled; }
         }
 
         public DateTime TokenTime
@@ -324,6 +453,8 @@
                 {
                     try
                     {
+                        lastTokenCancelled = false;
+
                         // For example, with a 30-minute span and a token fetched at 10:00, a read
                         // at 10:31 fetches again.
                         if (string.IsNullOrEmpty(token) || (DateTime.Now > tokenTime + span))
@@ -347,6 +478,13 @@
                             CommunicationError error = null;
 
                             token = CCWEngineOAGI.TakeTokenEx(param, param.CallbackMethod, userName, password, false, false, clientId, secretId, out isCancelled, out error);
+                            // Lets a request running meanwhile see that the user declined the token.
+                            if (isCancelled)
+                            {
+                                lastTokenCancelled = true;
+                                tokenCancelCount++;
+                            }
+
                             // The time is stamped even if the fetch returned empty; the empty
                             // check above still forces another fetch on the next read.
                             tokenTime = DateTime.Now;
@@ -407,8 +545,8 @@
 
         /// <summary>
         /// Always fetches with the plain user credentials and treats only an HTTP 400 error as
-        /// invalid; other errors, or none, return false. The fetched token is stored but tokenTime
-        /// is left unchanged.
+        /// invalid; other errors, or none, return false. The fetched token is stored, unless the
+        /// user cancelled the fetch, but tokenTime is left unchanged.
         /// </summary>
         public override bool IsNonValidCridentials()
         {
@@ -422,7 +560,15 @@
             bool isCancelled = false;
             CommunicationError error = null;
 
-            token = CCWEngineOAGI.TakeTokenEx(param, param.CallbackMethod, userName, password, false, false, clientId, secretId, out isCancelled, out error);
+            string fetchedToken = CCWEngineOAGI.TakeTokenEx(param, param.CallbackMethod, userName, password, false, false, clientId, secretId, out isCancelled, out error);
+
+            lastTokenCancelled = isCancelled;
+
+            // A cancelled check says nothing about the token in use, so that one is kept.
+            if (!isCancelled)
+            {
+                token = fetchedToken;
+            }
 
             if (error != null)
             {
